SourceEntityPropertyViewModel keeps a single settings text, whichever mapping provider is selected. After switching providers, the dialog opens with text confirmed for another provider, and confirming it overwrites the first provider's settings. Text passed to the constructor never reaches the dialog, and GetConfiguration always returns an empty string, so a configured mapping can be neither restored nor read back.

Settings should belong to the provider they were made for and survive switching away and back. Constructor text should go to the first provider selected. GetConfiguration should return the selected provider's text, or an empty string when there is none. Without a selected provider, no settings are held.

The settings text lives in ProviderConfiguration, a plain auto-property with one slot for the whole instance. The configure command passes that slot to CreateConfiguration of whichever provider is selected and, when the dialog returns true, writes the new text back to the same slot. Nothing records which provider the text came from. That is harmless while a user stays with one provider, and wrong as soon as the selection changes, because the settings text is the provider's own and another provider has no reason to understand it.

Take two providers, A and B, on an instance that starts without settings. The user configures A and confirms "a=1", then selects B and opens its dialog. At present B's CreateConfiguration receives "a=1". If the user confirms "b=2" there and goes back to A, A is handed "b=2" and its own text is gone. With the text held per provider, B receives null the first time, exactly what a provider without settings gets today, and A receives "a=1" again on return.

The same lines have a second gap at the two ends of the text's life. The constructor accepts a field configuration, yet ProviderConfiguration only seeds and stores the dialog's result, so the text handed in never gets there. GetConfiguration in turn returns string.Empty whatever was confirmed. An instance created with "a=1" and provider A selected therefore opens A's dialog with null and reports an empty string. Afterwards it should open with "a=1" and report "a=1". I treat both gaps as one job, since correct ownership of the text is of little use if it can neither enter nor leave the instance.

The smallest remedy would be to clear ProviderConfiguration whenever SelectedProvider changes. That stops foreign text from reaching a provider, but it throws away confirmed work when someone merely looks at another entry in the list and comes back. A dictionary from provider to text costs little more and loses nothing. It also needs no reaction to a selection change for the lookup itself: the right text follows from whichever provider is selected at the moment of asking.

For the key I use the provider object and not its type. Two entries of the same type could well be set up differently, and keying by type would mix their settings again, which is the very fault I am removing. The price is that if the provider list is refilled with fresh instances, the texts stored for the old ones are no longer found. Whether the code that fills the list ever does that on a live instance still has to be checked; filling it once per mapped property is probably the normal case.

The constructor text needs an owner, and the constructor knows only the text and not the provider. I give it to the first non-null provider that is selected, because code restoring a mapping probably sets the saved provider before the user touches anything. A flag makes this happen only once, so a provider chosen later never inherits the text. Selecting null does not use up the chance, which matters because a combo box can push null while its items are being replaced.

That assignment sits in the SelectedProvider setter, ahead of SetValue. SetValue is what raises the change notification, so a listener that reacts by calling GetConfiguration already finds the text in place. The registered property, its name and its type stay as they are, so bindings are unaffected. I prefer the setter to a change callback on the registration because the ordering is then plain to see in the code.

The command awaits the dialog, and the selection could change from code while it is open. Reading SelectedProvider again after the await would then file the text under the wrong provider. So the execute method takes the provider once, before the dialog is created, and uses that same reference for the lookup and for storing. The rule that only an explicit true stores anything is untouched; false or null still leaves the earlier text alone.

ProviderConfiguration is protected, so I keep it readable and writable under the same name, now as a view of the selected provider's entry. One difference follows: without a selected provider it reads null, and a value assigned to it is dropped, where the auto-property would have kept it. That fits the idea that settings always belong to a provider. Any derived class that assigns it before selecting a provider would notice, so that deserves a quick check, though I think such a class is unlikely.

GetConfiguration keeps its signature and still never returns null: a provider with no entry, or no selected provider, yields string.Empty as now. It does start returning real text once settings exist, and that is the visible purpose of the work. Whatever consumes the result has so far only ever received an empty string, so it should be confirmed that it takes the provider's text as it stands. I pass the text through unchanged, without wrapping it or tagging it with a provider name, so no new format comes into being here.

SourcePropertyConfigViewModel creates its instances through the type factory with the owner type and the selected property, and gives no settings text. Those instances start with a null field configuration, so the first dialog for any provider still receives null and GetConfiguration still returns an empty string until something is confirmed. Both constructors keep their parameters, so that creation call needs no attention. The comments at the top of the file, on the field and on ProviderConfiguration describe a single text, so they have to be rewritten along with the behaviour.

A test should use two fake providers that record what CreateConfiguration receives, with a visualizer service whose answer can be set. It should pin down the A, B, A sequence above, that a dismissed dialog leaves the stored text alone, and that "a=1" from the constructor goes to the first selected provider and not the second, even when null is selected beforehand. One more case is worth having: changing the selection while the dialog is pending and then confirming must store the text under the provider whose dialog was opened.

@@ -3,10 +3,13 @@
  * characteristic or a language attribute, which additional field or mapping provider is chosen,
  * and the provider's own settings text. The configure command opens the selected provider's
  * settings dialog through the visualizer service. If the dialog is confirmed, the command keeps
- * the text that dialog returns. That text is kept only in this instance, and each new dialog
- * starts from it.
+ * the text that dialog returns for that provider alone. The texts are kept only in this instance,
+ * one per provider, so switching to another provider and back loses nothing, and each new dialog
+ * starts from the text of its own provider. Settings text given to the constructor goes to the
+ * first provider that is selected. GetConfiguration returns the selected provider's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +36,19 @@
         private readonly ComboBoxViewModel<PropertyInfo> _property;
         /// <summary>
         /// Settings text passed to the constructor; it is null when the three-argument constructor
-        /// is used.
+        /// is used. It becomes the settings text of the first provider that is selected.
         /// </summary>
         private readonly string _fieldConfiguration;
+        /// <summary>
+        /// Last known settings text of each provider. A provider without an entry has not been
+        /// configured yet.
+        /// </summary>
+        private readonly Dictionary<ISourceEntityMappingProvider, string> _providerConfigurations = new Dictionary<ISourceEntityMappingProvider, string>();
+        /// <summary>
+        /// True once a provider has been selected, so that no later provider inherits the field
+        /// configuration.
+        /// </summary>
+        private bool _fieldConfigurationAssigned;
         private readonly Torlenex.Core.Services.IVisualizerService _visualizerService;
         /// <summary>
         /// Created on first access to ConfigureCommand and reused after that.
@@ -50,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the settings text of an existing mapping. The provider it belongs to is not known
+        /// here, so it has to be the first one assigned to SelectedProvider.
+        /// </summary>
         public SourceEntityPropertyViewModel(Type ownerType, ComboBoxViewModel<PropertyInfo> property, string fieldConfiguration, Torlenex.Core.Services.IVisualizerService visualizerService)
         {
             _ownerType = ownerType;
@@ -93,17 +110,57 @@
         public bool AsLanguageAttribute { get => GetValue<bool>(AsLanguageAttributeProperty); set => SetValue(AsLanguageAttributeProperty, value); }
 
         /// <summary>
-        /// Not a registered property, so changing it raises no change notification; it only seeds
-        /// and stores the provider dialog's result.
+        /// Settings text of the selected provider. It is null when that provider has none yet or no
+        /// provider is selected; without a selected provider an assigned value is dropped.
+        /// Not a registered property, so changing it raises no change notification.
         /// </summary>
-        protected string ProviderConfiguration { get; set; }
+        protected string ProviderConfiguration
+        {
+            get => FindConfiguration(SelectedProvider?.GetValue());
+            set => StoreConfiguration(SelectedProvider?.GetValue(), value);
+        }
 
         public static readonly PropertyData SelectedProviderProperty = RegisterProperty<SourceEntityPropertyViewModel, ComboBoxViewModel<ISourceEntityMappingProvider>>(x => x.SelectedProvider);
-        public ComboBoxViewModel<ISourceEntityMappingProvider> SelectedProvider { get => GetValue<ComboBoxViewModel<ISourceEntityMappingProvider>>(SelectedProviderProperty); set => SetValue(SelectedProviderProperty, value); }
+        public ComboBoxViewModel<ISourceEntityMappingProvider> SelectedProvider
+        {
+            get => GetValue<ComboBoxViewModel<ISourceEntityMappingProvider>>(SelectedProviderProperty);
+            set
+            {
+                // Done before the value is set, so that listeners to the change already find the
+                // provider's settings text.
+                AssignFieldConfiguration(value?.GetValue());
+                SetValue(SelectedProviderProperty, value);
+            }
+        }
 
+        /// <summary>
+        /// Returns the selected provider's settings text, or an empty string when there is none.
+        /// </summary>
         public string GetConfiguration()
         {
-            return string.Empty;
+            return ProviderConfiguration ?? string.Empty;
+        }
+
+        private void AssignFieldConfiguration(ISourceEntityMappingProvider provider)
+        {
+            // Clearing the selection does not count as choosing a provider.
+            if (provider == null || _fieldConfigurationAssigned)
+                return;
+
+            _fieldConfigurationAssigned = true;
+            if (_fieldConfiguration != null)
+                StoreConfiguration(provider, _fieldConfiguration);
+        }
+
+        private string FindConfiguration(ISourceEntityMappingProvider provider)
+        {
+            return provider != null && _providerConfigurations.TryGetValue(provider, out var configuration) ? configuration : null;
+        }
+
+        private void StoreConfiguration(ISourceEntityMappingProvider provider, string configuration)
+        {
+            if (provider != null)
+                _providerConfigurations[provider] = configuration;
         }
 
         private bool OnConfigureCommandCanExecute()
@@ -115,15 +172,19 @@
 
         private async Task OnConfigureCommandExecuteAsync(CancellationToken cancellationToken)
         {
-            // The current settings text is passed in, so the dialog opens with the last confirmed
-            // values and not with defaults.
-            var viewModel = SelectedProvider.GetValue().CreateConfiguration(ProviderConfiguration);
+            // The provider is fixed before the dialog opens, so the confirmed text goes to the
+            // provider it was made for even if the selection changes in the meantime.
+            var provider = SelectedProvider.GetValue();
+
+            // The provider's own settings text is passed in, so the dialog opens with its last
+            // known values; null means that it has none yet.
+            var viewModel = provider.CreateConfiguration(FindConfiguration(provider));
             var result = await _visualizerService.ShowWindowDialogAsync(viewModel);
 
             // Only an explicit true stores the result; false or null (dialog closed) keeps the
             // previous settings unchanged.
             if (result == true)
-                ProviderConfiguration = viewModel.GetConfiguration();
+                StoreConfiguration(provider, viewModel.GetConfiguration());
         }
     }
 }
